The suggestion tests only ever look at one seating. Every computer suggestion is made by ProfPlum, who sits just before the human. The turn-order rule is checked for a single pair: RevGreen suggests and ProfPlum shows. The show-only-what-you-hold rule is checked for a single card in ColMustard's hand. A mistake in how the round wraps from other seats, or in how notes are kept for a suggester other than Plum, would go unnoticed. The tests should cover every computer as suggester and as responder, and several seat distances.

Today the computer-side scenarios rest on one helper, PlumSuggests. It takes the ProfPlum suspect and makes it the current turn through form.intSuspectTurn. It clears bolMustMove, puts the suggestion together from the murder's own cards, and sets Plum's eRoom to the suggested room. It puts the form in enuMode.Suggest, calls btnMakeSuggestion_OK_click and pumps until the human is asked to choose a card. Every test that needs a computer to suggest goes through it, so every such test runs with Plum as the suggester. Plum sits directly before MissScarlet, so the human is always the first seat the round reaches. No test shows that a suggestion from further round the table passes the other computers and still gets to the human.

The notebook test has the same limit. The human shows one of her cards, and the test checks that the suggester's eNotes row for MissScarlet holds enuNote.check for that card. With Plum fixed, the only notebook ever checked is Plum's. If the notes were written into a notebook other than the current suggester's, the test would only catch it when that notebook happened to be Plum's.

The turn-order test sets intSuspectTurn to RevGreen and suggests the first card in ProfPlum's hand. It calls ProveSuggestion and expects intProveSuggestionCycleCounter to be 2. After btnRespondSuggestion_OK_click it expects 6, and it expects RevGreen's notes to hold the check against ProfPlum. The comment says MrsPeacock sits between them. Together with the helper's comment that Plum sits just before the human, this fits a table that follows the enuSuspects order: MissScarlet, ColMustard, MrsWhite, RevGreen, MrsPeacock, ProfPlum. RevGreen to ProfPlum is two seats, and the counter stops at 2. The counter is probably the number of seats the round has moved past the suggester when it stops. That is one data point. A gap of one seat, or of three, is never tried.

The responder rule is the thinnest of all. ColMustard answers NoCardShown when only the murder's cards are suggested, and shows cCards[1] when that card replaces its type in the suggestion. Only that one card is tried. There is also no check that a responder stays silent when the suggested card sits in someone else's hand. Suggesting the murder cards only proves silence when nobody at all holds the card.

My plan is to make the suggester a parameter and to turn the fixed cases into xUnit theories. The tests keep what they already check and run it across the other seats. I will replace PlumSuggests with a helper that takes the suggester's seat number, ComputerSuggests. It does exactly what PlumSuggests did, but for whichever computer is named. The answer test still needs Plum specifically. Its second wait is for warnPlayerNextTurn, which only arrives quickly when the suggester's turn is the one just before the human's. That test therefore calls the new helper with ProfPlum, and its checks stay as they are.

The helper's promise that the human is asked still holds for any computer suggester. The card it suggests is either NoCardShown, so the murder's cards and nobody holds any of them, or one of the human's own cards. In both cases no computer seated between the suggester and the human can answer. The round must reach MissScarlet, and the existing pump for playerChoosesCardToShow stays valid. With ColMustard as the suggester the round first passes MrsWhite, RevGreen, MrsPeacock and ProfPlum. That is more animation than Plum's case needs, and I keep the same 20000 ms limit it already uses.

I pass the seat as an int in the InlineData attributes, as (int)enuSuspects.ColMustard and so on. I do not make the theory parameter the enum type itself. The file already indexes cSuspects and eNotes with int casts, so ints fit its style. A public test method also cannot take a parameter whose type is less accessible than the method. I would rather not depend on how enuSuspects is exposed to the test assembly. The cast is a constant expression, so it is allowed inside an attribute.

The notebook theory runs once for each of the five computers. It shows the human's first card through the first response button and then reads the check from that suggester's notes, indexed by MissScarlet and the card. For ColMustard this means his row must get the check. Today nothing looks at Mustard's notes at all.

The turn-order theory takes a suggester, a responder and the expected counter. I keep the original case, RevGreen to ProfPlum with 2, as the first InlineData, together with its comment, so nothing that was checked is lost. Next to it go ColMustard to MrsWhite, where the neighbour shows at once and the counter should be 1, and MrsWhite to ProfPlum. There the round passes RevGreen and MrsPeacock, each holding none of Plum's cards because every card is in exactly one hand, so it should be 3. Another case is MrsWhite to RevGreen, one seat, so 1. These numbers rest on reading the existing value 2 as a seat distance, which is probably right given the comment about Peacock.

Every chosen pair has the responder seated before MissScarlet. So I also assert that after ProveSuggestion the mode is not playerChoosesCardToShow: the round stops at a computer and never turns to the human. I avoid pairs that would wrap past her. Those would change the mode and need the human's answer, which belongs to the other tests. The check against 6 after btnRespondSuggestion_OK_click and the check in the suggester's notes against the responder stay as they were, now indexed by the parameters.

The responder theory runs for each computer. It keeps the NoCardShown check for the murder's cards. It then suggests the human's first card, which no computer holds, and expects NoCardShown again. That pins down the case that is missing today: a suggested card held elsewhere must not be shown. Finally it walks every card in the responder's hand, puts each one into the suggestion in place of the murder card of its type, and expects that exact card back.

SetSuggestion swaps in only one card, and the rest are the murder's, which nobody holds. So exactly one of the suggested cards is in the responder's hand, and there is no choice for the AI to make. I iterate the hand with foreach rather than a fixed count, which is probably three cards per player. Mustard's old case, cCards[1], is part of that walk.

A concrete example: in the current file, the pair ColMustard to MrsWhite is never tried. Under the new theory, intSuspectTurn becomes 1. White's cCards[0] is put into the suggestion, and ProveSuggestion should leave the counter at 1 with the mode not at playerChoosesCardToShow. After the OK call the counter is 6, and ColMustard's eNotes at row 2 for that card is enuNote.check. In the notebook test with ColMustard as suggester, the old code could not express the case. The new code waits through four computer seats and then expects the check in Mustard's notes, not in Plum's.

Nothing outside this file calls these helpers, and the test names stay the same. The facts become theories, so each method now reports one result per seat. The Suggestion_InARoom test and HumanTurn, Click and SetSuggestion are unchanged.

@@ -43,18 +43,19 @@
             else c.eRoom = form.getERoomFromCard(eCard);
         }
 
-        /// <summary>ProfPlum, seated just before the human, suggests as makeSuggestion does.</summary>
-        static classSuspect PlumSuggests(formClue_2022 form, enuCards eCard)
-        {
-            classSuspect cPlum = form.cSuspects[(int)enuSuspects.ProfPlum];
-            form.intSuspectTurn = (int)enuSuspects.ProfPlum;
-            cPlum.bolMustMove = false;
+        /// <summary>The computer in seat intSuggester suggests as makeSuggestion does. eCard is the human's
+        /// or none, so no computer seated between can show and the round reaches the human.</summary>
+        static classSuspect ComputerSuggests(formClue_2022 form, int intSuggester, enuCards eCard)
+        {
+            classSuspect cSuggester = form.cSuspects[intSuggester];
+            form.intSuspectTurn = intSuggester;
+            cSuggester.bolMustMove = false;
             SetSuggestion(form, eCard);
-            cPlum.eRoom = form.cSuggestion.eRoom;
+            cSuggester.eRoom = form.cSuggestion.eRoom;
             form.eMode = enuMode.Suggest;
             form.btnMakeSuggestion_OK_click();
             Assert.True(Game.PumpUntil(() => Game.Mode == enuMode.playerChoosesCardToShow, 20000), "the human was not asked");
-            return cPlum;
+            return cSuggester;
         }
 
         [Fact]
@@ -110,7 +111,8 @@
             Game.Run(() =>
             {
                 formClue_2022 form = HumanTurn();
-                classSuspect cPlum = PlumSuggests(form, enuCards.NoCardShown);
+                // ProfPlum, seated just before the human, so his turn ends at hers.
+                classSuspect cPlum = ComputerSuggests(form, (int)enuSuspects.ProfPlum, enuCards.NoCardShown);
                 cPlum.eAILevel = enuAILevel.genius;   // a genius always takes in a "no card" reply
                 Assert.Empty(form.eValidPlayerResponseCards);
                 Assert.False(((Button[])Game.Get("btnPlayerResponse"))[0].Visible);
@@ -129,53 +131,77 @@
             });
         }
 
-        [Fact]
-        public void Notebook_TheCardTheHumanShowsIsCheckedInTheSuggestersNotes()
+        [Theory]
+        [InlineData((int)enuSuspects.ColMustard)]
+        [InlineData((int)enuSuspects.MrsWhite)]
+        [InlineData((int)enuSuspects.RevGreen)]
+        [InlineData((int)enuSuspects.MrsPeacock)]
+        [InlineData((int)enuSuspects.ProfPlum)]
+        public void Notebook_TheCardTheHumanShowsIsCheckedInTheSuggestersNotes(int intSuggester)
         {
             Game.Run(() =>
             {
                 formClue_2022 form = HumanTurn();
                 enuCards eCard = form.cSuspects[0].cCards[0].eCardName;
-                classSuspect cPlum = PlumSuggests(form, eCard);
+                classSuspect cSuggester = ComputerSuggests(form, intSuggester, eCard);
                 Assert.Equal(new[] { eCard }, form.eValidPlayerResponseCards);
                 Button btnCard = ((Button[])Game.Get("btnPlayerResponse"))[0];
                 Assert.True(btnCard.Visible);
                 Game.Call("btnPlayerResponse_Click", btnCard, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 
-                Assert.Equal(enuNote.check, cPlum.udrAILogic.eNotes[(int)enuSuspects.MissScarlet, (int)eCard]);
-            });
-        }
-
-        [Fact]
-        public void Rule_AResponderShowsOnlyASuggestedCardItHolds()
-        {
-            Game.Run(() =>
-            {
-                formClue_2022 form = HumanTurn();
-                classSuspect cMustard = form.cSuspects[(int)enuSuspects.ColMustard];
+                Assert.Equal(enuNote.check, cSuggester.udrAILogic.eNotes[(int)enuSuspects.MissScarlet, (int)eCard]);
+            });
+        }
+
+        [Theory]
+        [InlineData((int)enuSuspects.ColMustard)]
+        [InlineData((int)enuSuspects.MrsWhite)]
+        [InlineData((int)enuSuspects.RevGreen)]
+        [InlineData((int)enuSuspects.MrsPeacock)]
+        [InlineData((int)enuSuspects.ProfPlum)]
+        public void Rule_AResponderShowsOnlyASuggestedCardItHolds(int intResponder)
+        {
+            Game.Run(() =>
+            {
+                formClue_2022 form = HumanTurn();
+                classSuspect cResponder = form.cSuspects[intResponder];
                 SetSuggestion(form, enuCards.NoCardShown);
-                Assert.Equal(enuCards.NoCardShown, cMustard.RespondToSuggestion());
-                enuCards eHeld = cMustard.cCards[1].eCardName;
-                SetSuggestion(form, eHeld);
-                Assert.Equal(eHeld, cMustard.RespondToSuggestion());
-            });
-        }
-
-        [Fact]
-        public void Rule_TheRoundPassesInTurnOrder_AndStopsAtTheFirstWhoCanShow()
-        {
-            Game.Run(() =>
-            {
-                formClue_2022 form = HumanTurn();
-                // RevGreen suggests a card of ProfPlum's; MrsPeacock, seated between them, holds none.
-                form.intSuspectTurn = (int)enuSuspects.RevGreen;
-                enuCards eCard = form.cSuspects[(int)enuSuspects.ProfPlum].cCards[0].eCardName;
+                Assert.Equal(enuCards.NoCardShown, cResponder.RespondToSuggestion());
+                // a suggested card the human holds is not the responder's to show
+                SetSuggestion(form, form.cSuspects[0].cCards[0].eCardName);
+                Assert.Equal(enuCards.NoCardShown, cResponder.RespondToSuggestion());
+                // each card of its own, once suggested, is the one it shows
+                foreach (var cHeld in cResponder.cCards)
+                {
+                    SetSuggestion(form, cHeld.eCardName);
+                    Assert.Equal(cHeld.eCardName, cResponder.RespondToSuggestion());
+                }
+            });
+        }
+
+        [Theory]
+        // RevGreen suggests a card of ProfPlum's; MrsPeacock, seated between them, holds none.
+        [InlineData((int)enuSuspects.RevGreen, (int)enuSuspects.ProfPlum, 2)]
+        // The seat just after the suggester shows at once.
+        [InlineData((int)enuSuspects.ColMustard, (int)enuSuspects.MrsWhite, 1)]
+        [InlineData((int)enuSuspects.MrsWhite, (int)enuSuspects.RevGreen, 1)]
+        // RevGreen and MrsPeacock, seated between, hold none of ProfPlum's cards.
+        [InlineData((int)enuSuspects.MrsWhite, (int)enuSuspects.ProfPlum, 3)]
+        public void Rule_TheRoundPassesInTurnOrder_AndStopsAtTheFirstWhoCanShow(int intSuggester, int intResponder, int intCycles)
+        {
+            Game.Run(() =>
+            {
+                formClue_2022 form = HumanTurn();
+                form.intSuspectTurn = intSuggester;
+                enuCards eCard = form.cSuspects[intResponder].cCards[0].eCardName;
                 SetSuggestion(form, eCard);
                 Game.Call("ProveSuggestion");
-                Assert.Equal(2, form.cSuggestionAnimation.intProveSuggestionCycleCounter);
+                Assert.Equal(intCycles, form.cSuggestionAnimation.intProveSuggestionCycleCounter);
+                // the responder sits before the human, so she is never asked
+                Assert.NotEqual(enuMode.playerChoosesCardToShow, Game.Mode);
                 Game.Call("btnRespondSuggestion_OK_click");
                 Assert.Equal(6, form.cSuggestionAnimation.intProveSuggestionCycleCounter);
-                Assert.Equal(enuNote.check, form.cSuspects[(int)enuSuspects.RevGreen].udrAILogic.eNotes[(int)enuSuspects.ProfPlum, (int)eCard]);
+                Assert.Equal(enuNote.check, form.cSuspects[intSuggester].udrAILogic.eNotes[intResponder, (int)eCard]);
             });
         }
     }
